Moving an enumeration item from one enumeration to another refreshes the layout of the target only. The element that loses the item keeps its old layout, and on undo the element that gets it back is not refreshed either. Both sides should be refreshed on execute, undo and redo.

Moves that are turned down also need care. Undoing one still takes the item out and puts it back, even when its owner never listed it. Such an undo should do nothing. A negative position should be turned down like one past the end, before the item leaves its owner.

The command has two sides, an original owner held in savedClass and a target, but its layout handling knows only one of them. InvalidateLayout refreshes concreteTarget when there is one, and then all instances of target if target is a ModelElement. Nothing there looks at savedClass. When both are the same object this is enough. When the item travels between two enumerations, the one that loses a row is never told by this command that its content changed.

Undo calls the same InvalidateLayout, so the gap is mirrored there. The item goes back into savedClass, yet the refresh again reaches only the target. I cannot rule out that RemoveEnumerationItem and InsertEnumerationItem trigger some layout work themselves, but the command refreshes the target explicitly after inserting into it, so they probably do not. If they do, an additional invalidation of the source should be harmless.

Take a model enumeration with three items and another with two, and move the item at index 1 of the first to position 2 of the second. Today the range check passes, the item is removed and appended, and only the second enumeration has its instances invalidated. With the new lines the removal and the insertion are identical, but InvalidateInstances runs for the target and then for savedClass, so both are refreshed. Undo puts the item back at index 1 and refreshes the same two elements.

The second weakness is that a refused move leaves no trace. SpecificExecute stores savedClass and savedIndex before it decides whether to go on, and SpecificUndo only asks whether the item has an owner. With the same two enumerations and position 5, execute returns because 5 is greater than 2. Undo then still removes the item from its owner, inserts it again at index 1 and invalidates the target, which was never involved. The order ends up right, but the work is pointless. If GetIndexOf gave -1, undo would ask for an insertion at -1, which most likely throws.

Undo cannot work out afterwards whether a move happened. Comparing the current owner with target fails for moves within one element, where owner and target are the same in both outcomes. Clearing savedClass on refusal would work, but it would make one nullable field carry two meanings. A plain itemMoved flag states the fact directly. It is set only after the insertion has returned, and undo checks it first. The existing owner check stays beside it, so an item that has lost its owner in the meantime is still left alone.

The flag has to be cleared at the very start of SpecificExecute, before the first early return. Redo goes through execute again, so a run that went through may be followed by one that is refused, and a stale true would let undo act on a move that did not happen. I also clear it at the end of undo, since at that point there is no longer a move to take back.

The negative position belongs to the same decision. The present condition only compares newIndex with the count, so -1 passes it. The item is then removed from its owner, and InsertEnumerationItem is called with -1, which probably throws and leaves the item in neither list. Testing newIndex below zero in the same condition refuses the move while nothing has been touched. That is a visible difference for a caller who passes such a value: the move quietly does nothing, just as it already does for a position past the end.

The placement arithmetic must come out exactly as before. Moving index 1 to 3 among four items of one element still inserts at 2, and a move between different owners still uses newIndex unchanged. I compute the position into a local so that there is a single insertion followed by a single point where the flag is set, instead of two branches. For a move inside one element, savedClass and target are the same reference, so I skip the second refresh and avoid invalidating the same instances twice.

Tests should pin down a move between two model enumerations, checking that both are invalidated after execute, undo and redo. They should also cover a position past the end and a position of -1, each followed by undo, expecting the item at its original index with no removal or insertion. A case where the item's owner does not list it should show that undo makes no insertion. Finally, the move from 1 to 3 in a list of four, with its undo, guards the shifted index.

@@ -1,8 +1,10 @@
 /*
  * Moves an enumeration item from its current owner to a position in a target element, which may be
- * the same owner. Execute records the original owner and index. Undo reinserts the item at that
- * recorded place, and redo runs execute again. Each change invalidates layout on the given
- * concrete enumeration and on all instances of a target that is a model element.
+ * the same owner. Execute records the original owner and index, and whether the move took place.
+ * A move is refused, with nothing changed, when the owner does not list the item or the position
+ * lies outside the target. Undo reinserts the item at the recorded place if there was a move, and
+ * redo runs execute again. Each change invalidates layout on the given concrete enumeration and on
+ * all instances of the target and of the original owner, as far as these are model elements.
  */
 namespace ElleRen.Core.Commands.FieldProcessing
 {
@@ -15,6 +17,8 @@
 	private int newIndex;
 	private ElleRen.Core.DiagramItems.Fields.IElementWithEnumerationItems? savedClass;
 	private int savedIndex;
+	// True only between a move that took place and its undo.
+	private bool itemMoved;
 	public MoveEnumerationItemCommand(ElleRen.Core.DiagramItems.Fields.EnumerationItemField movedEnumerationItem, ElleRen.Core.DiagramItems.Fields.IElementWithEnumerationItems target, int index) : base(movedEnumerationItem)
 	{
 		this.movedEnumerationItem = movedEnumerationItem;
@@ -32,41 +36,53 @@
 	}
 	protected override void SpecificExecute()
 	{
+		// Cleared before any return, because a redo may be refused after an earlier run succeeded.
+		itemMoved = false;
 		if (MovedEnumerationItem.Owner == null)
 			return;
 
 		savedClass = MovedEnumerationItem.Owner;
-		int index = savedClass.GetIndexOf(MovedEnumerationItem);
-		savedIndex = index;
-		// An index below zero means the owner does not list the item. The target index is checked
-		// before removal, so it may equal the count, which appends the item.
-		if (index < 0 || newIndex > target.EnumerationItems.Count)
+		savedIndex = savedClass.GetIndexOf(MovedEnumerationItem);
+		// A saved index below zero means the owner does not list the item. The target index is
+		// checked before removal, so a refused move leaves the item where it is, and the index may
+		// equal the count, which appends the item.
+		if (savedIndex < 0 || newIndex < 0 || newIndex > target.EnumerationItems.Count)
 			return;
 
 		savedClass.RemoveEnumerationItem(MovedEnumerationItem);
 		// Removing from the same list first shifts later positions down by one. For example,
 		// moving index 1 to 3 among four items inserts at 2, so the item lands just before the one
 		// that was at 3.
+		int insertionIndex = newIndex;
 		if (ReferenceEquals(savedClass, target) && savedIndex < newIndex)
-			target.InsertEnumerationItem(newIndex - 1, MovedEnumerationItem);
-		else
-			target.InsertEnumerationItem(newIndex, MovedEnumerationItem);
+			insertionIndex--;
+		target.InsertEnumerationItem(insertionIndex, MovedEnumerationItem);
+		itemMoved = true;
 		InvalidateLayout();
 	}
 	private void InvalidateLayout()
 	{
 		if (concreteTarget != null)
 			concreteTarget.InvalidateLayout();
-		if (target is ElleRen.Core.Projecting.ModelElement)
-			((ElleRen.Core.Projecting.IIdentifiableProjectItem)target).InvalidateLayoutOfAllInstances();
+		InvalidateInstances(target);
+		// In a move between two elements, the original owner loses or regains a row as well.
+		if (savedClass != null && !ReferenceEquals(savedClass, target))
+			InvalidateInstances(savedClass);
+	}
+	private static void InvalidateInstances(ElleRen.Core.DiagramItems.Fields.IElementWithEnumerationItems element)
+	{
+		if (element is ElleRen.Core.Projecting.ModelElement)
+			((ElleRen.Core.Projecting.IIdentifiableProjectItem)element).InvalidateLayoutOfAllInstances();
 	}
 	protected override void SpecificUndo()
 	{
-		if (MovedEnumerationItem.Owner == null)
+		// A refused move changed nothing, so there is nothing to take back.
+		if (!itemMoved || MovedEnumerationItem.Owner == null)
 			return;
 
 		MovedEnumerationItem.Owner.RemoveEnumerationItem(MovedEnumerationItem);
 		savedClass!.InsertEnumerationItem(savedIndex, MovedEnumerationItem);
+		itemMoved = false;
 		InvalidateLayout();
 	}
 	protected override void SpecificRedo()
